Any finger held outside the two control areas can pick a vehicle, so a thumb that slides off a control area onto a car can switch vehicles by accident. Add an Inspector option, off by default, that lets only a fresh tap select.

The loop over the touches sorts each one by position alone. If sagalan or solalan contains it, degissinmi becomes false, otherwise it becomes true. Nothing there asks how long the finger has been down. A thumb that lands inside a control area and drifts past its edge therefore counts, from that frame on, the same as a deliberate tap on the scene. If a vehicle happens to be under it, the driver probably loses the car they were steering.

I want the choice to sit next to that position test, because degissinmi already carries the answer to whether the last touch may select. A public bool, sadeceIlkDokunus, suits a MonoBehaviour and can be set per scene. It defaults to false, so scenes that leave it alone keep today's behaviour, including switching by sliding. Enlarging the rectangles would only move the edge the thumb crosses, and it would take away screen space where taps are valid.

Take a finger that starts in sagalan and moves outside both areas, so its phase is Moved. Today degissinmi becomes true. With the option on, the new middle branch sets it to false, and with the option off it still becomes true. A finger that lands outside both areas has phase Began and gives true either way. One that lands inside an area gives false either way, since the position test still comes first.

The loop still lets its final touch decide, so a held finger that comes last can mask a new tap; I leave that rule alone. A tap that lands while selection is unavailable is not picked up later by holding the finger, which fits the meaning of a fresh tap. The comments on the rectangles and on degissinmi describe a pure area test, so they need rewording. A test should pin Began, Moved and Stationary touches outside the areas with the option on and off, plus a Began touch inside one.

@@ -30,11 +30,18 @@
 	/// <summary>
 	/// Screen rectangles where taps never select a vehicle, in touch coordinates with the origin at
 	/// the bottom-left. They stay zero-sized when konsecimi is neither 1 nor 2, and a zero-sized
-	/// Rect contains no point, so then every touch can select.
+	/// Rect contains no point, so then the areas block no touch.
 	/// </summary>
 	Rect sagalan, solalan;
 	/// <summary>
-	/// Area-test result for the last touch seen. It keeps its value across frames, but the
+	/// When on, a touch can select a vehicle only in the frame its finger lands, so a finger that
+	/// slides or rests on a vehicle does not switch to it. Off by default: then a held touch
+	/// outside the control areas can select too.
+	/// </summary>
+	public bool sadeceIlkDokunus;
+	/// <summary>
+	/// Whether the last touch seen may select: it is outside both control areas and, with
+	/// sadeceIlkDokunus on, has just landed. It keeps its value across frames, but the
 	/// touchCount check keeps it from acting when no finger is down.
 	/// </summary>
 	bool degissinmi;
@@ -104,6 +111,10 @@
 		foreach (Touch dokunus in Input.touches) {
 			if (sagalan.Contains (dokunus.position) || solalan.Contains (dokunus.position)) {
 				degissinmi = false;
+			} else if (sadeceIlkDokunus && dokunus.phase != TouchPhase.Began) {
+				// The finger was already down before this frame, e.g. it slid off a control area,
+				// so it does not count as a tap.
+				degissinmi = false;
 			} else {
 				degissinmi = true;
 			}
